When an experience gain ends on or just past a level threshold, the results screen can finish the fill without showing the level-up at all, and the counter can stop on a number higher than the player's real total. A level gained on the last step should be presented like any other, and the bar should never show more experience than was earned.

The fill has two problems that meet on its last step. The CalcExp state asks first whether expNow has reached expCalc, and only in the other branch compares the level at expBefore with the level at expNow. A threshold crossed by the step that also reaches the target is therefore never examined: the next frame takes the finishing branch, goes to Nothing and stops the gauge sound. Separately, the step is added without an upper limit, so expNow can run past expCalc. The existing comment accepts this because the saved total is exact, but the text is computed from expNow and shows the excess.

Take thresholds at 200 and 600, a stored 350, a gain of 253 and frames of a thirtieth of a second. Each step is 8 points, so expNow goes from 598 to 606 while expCalc is 603. Today the counter shows 6 points into the new level instead of 3, and the next frame finishes without a level-up. With the change expNow stops at 603, the crossing is seen first, the level-up plays, and the fill finishes after the pause. With a gain of 249 the target is 599. Today the same step lands on 606 and shows progress in a level the player has not reached; afterwards it stops at 599, which reads 399 of 400, with no level-up.

That second case is why both halves are needed. If I only put the crossing check ahead of the finish, the overshoot to 606 would announce a level that was never earned. If I only limit the step, a real crossing on the last step is still skipped. I could swap the branches outright, but computing the crossing once and requiring its absence before finishing gives the same order and leaves the rest of the state as it is. The limit cannot pull expNow backwards, because the stepping branch is only reached while expNow is below expCalc. A zero or negative gain still finishes on the first frame, since expBefore and expNow should start out equal.

The pause now has a case it did not have before: it can end with nothing left to fill. The coroutine restarts the looping gauge sound unconditionally, which would give a short blip before the finishing branch stops it. I make that restart depend on expNow being below expCalc, while still returning to CalcExp so that the finish runs. Stopping a loop that is already stopped is probably harmless, but worth a check.

Callers will notice the timing. When the last step crosses a level, finishing now waits for the three-second pause, as it already does for earlier crossings, so a caller polling isEndAnimation probably waits that much longer. A test should pin down a crossing on the final step, a target one point below a threshold, a gain landing exactly on a threshold, and a crossing midway that still resumes with its sound.

@@ -75,8 +75,14 @@
         yield return new WaitForSeconds(3f);
         deltaTime = 0;
         levelUpObject.SetActive(false);
+        // CalcExp is restored even when the target is already reached, since the finish runs there.
         state = eCalcExpProduction.CalcExp;
-        SoundManager.PlayEffectSoundLoop(eEffectSound.EXP_GAUGE_UP, 0f);
+        // The last step may have been the one that crossed the boundary; with nothing left to
+        // fill, the gauge sound stays off.
+        if (expNow < expCalc)
+        {
+            SoundManager.PlayEffectSoundLoop(eEffectSound.EXP_GAUGE_UP, 0f);
+        }
     }
 
     private void Update()
@@ -86,9 +92,10 @@
         switch (state)
         {
             case eCalcExpProduction.CalcExp:
-                // expNow can pass expCalc by part of a step, but SetEXP stores expCalc, so the
-                // saved total is exact.
-                if (expNow >= expCalc)
+                // The step that reaches expCalc can also cross a level boundary. Such a crossing
+                // has to be shown first, so the fill only finishes once none is pending.
+                bool isLevelCrossed = Shared.UserInfo.GetLevelByExp(expBefore) != Shared.UserInfo.GetLevelByExp(expNow);
+                if (!isLevelCrossed && expNow >= expCalc)
                 {
                     state = eCalcExpProduction.Nothing;
                     SoundManager.StopEffectSoundLoop(eEffectSound.EXP_GAUGE_UP);
@@ -105,7 +112,7 @@
                 {
                     // This is checked before the next step is added, so the frame that crosses a
                     // boundary shows the new level and pauses instead of moving the bar further.
-                    if (Shared.UserInfo.GetLevelByExp(expBefore) != Shared.UserInfo.GetLevelByExp(expNow))
+                    if (isLevelCrossed)
                     {
 						// Moving expBefore forward stops the same boundary from triggering again
 						// after the pause.
@@ -126,7 +133,10 @@
                     {
                         // gaugeSpeed equals the gain, so the fill takes about one second however
                         // much was earned; a step below one point per frame is raised to one.
-                        expNow += Mathf.Max(1, (int)(Time.deltaTime * gaugeSpeed));
+                        int step = Mathf.Max(1, (int)(Time.deltaTime * gaugeSpeed));
+                        // The last step is cut at expCalc, so the bar never shows more than was
+                        // earned and never enters a level that was not reached.
+                        expNow = Mathf.Min(expNow + step, expCalc);
                         // With a gain of 300 at 60 frames per second, each step adds (int)(0.0167
                         // * 300) = 5 points; the text and fill below are measured within the
                         // current level's span.
